Popups that close themselves after a few seconds give the player no sign of how long they will stay up. The timer behind them also has a flaw: when it fires, it closes whatever normal popup happens to be on screen. If the player has already dismissed the first popup and a queued one has replaced it, the queued one vanishes early.

Normal and warning popups should be able to show a live "closes in N seconds" line under their message. An auto-close should only ever close the popup that started it. Existing calls must behave as they do today.

Today both ShowWarningPopupWindow and ShowNormalPopupWindow take an optional autoCloseSeconds. When it has a value they call ExecuteTimer.ExecuteAfterSeconds with CloseNormalPopupWindow as the callback, after OnPopupWindowShown has run. The warning method even carries a comment admitting the flaw: the timer closes whatever normal popup is showing when it fires. Nothing ties the timer to the popup that scheduled it.

This matters because of how the queue works. When CloseNormalPopupWindow runs, OnPopupWindowClose drops the layer count. If the count reaches zero, it calls InvokeFirstActionFromPopupActionList, which immediately replays a deferred ShowNormalPopupWindow. So a player who taps away a five-second popup after one second can get the next queued popup at once, and that popup is then closed four seconds later by the stale timer. The same happens when a warning takes over an on-screen popup, or when ShowLoginWaitingPopupWindow forces itself on top. The BonusGameManager caller passes MessageSeconds together with a close callback that loads the previous scene, so these timed popups are in real use.

The feature I want is an opt-in countdown line. A countdown only makes sense if the number it shows is the moment this popup will close. So scoping the timer to its own popup is part of the same job, not a separate fix. Without that, the label could read "3s" while a leftover timer closes the window in one.

For scoping I plan to keep a private int, mNormalPopupWindowId, that advances every time the normal window is shown or closed. The auto-close lambda captures the id current at scheduling time. It calls CloseNormalPopupWindow only if the id still matches. I prefer this to cancelling the timer, because ExecuteTimer is only ever used here as fire-and-forget. I would rather not assume it returns a handle or has a cancel call. A captured token needs nothing from that helper except that it accepts a lambda where it accepts the method group today, which a plain Action-typed parameter does.

I also considered closing from Update once a stored deadline passes, and dropping ExecuteTimer altogether. That would keep the countdown and the close exactly in step. But it would move every existing auto-close onto a different clock from the one ExecuteTimer probably uses, and no caller asked for that. So ExecuteTimer stays the thing that closes the popup. Update only redraws the label.

The countdown state lives in three more fields. mCountdownEndTime holds the Time.time at which the popup should close. mCountdownBaseMessage holds the message without its suffix, and null means no countdown. mLastCountdownSeconds holds the last number written, so the label is only rebuilt when the whole-second value changes. Update already runs a block only while NormalPopupWindow.activeSelf. I will call a RefreshAutoCloseCountdown helper at the end of that block. It returns at once when mCountdownBaseMessage is null, which is always the case in edit mode, so the ExecuteInEditMode layout work is unaffected. The helper computes the remaining seconds with Mathf.CeilToInt, clamps them at zero with Mathf.Max, and writes the base message plus "\n\n(Closes in Ns)".

Take an example. A normal popup is shown at Time.time 10 with autoCloseSeconds 3 and the countdown on. The end time is 13. At 10 the label gets "(Closes in 3s)". At 11.2, ceil(1.8) gives 2. At 12.5, ceil(0.5) gives 1. Around 13 the timer fires with a matching id and closes the popup. Rounding up means the label reads 1 during the last second, not 0. Under the present lines the same call shows only the message, with nothing counting down.

Now the second example. A popup with autoCloseSeconds 5 is closed by the player after one second, and a queued popup appears. Under the present lines the old timer closes that new popup at the five-second mark. Under the new lines the close has already advanced the id, and the queued popup's own show advances it again. The old lambda sees a mismatch and does nothing.

Ordering is the subtle part. In CloseNormalPopupWindow the state must be cleared right after NormalPopupWindow.SetActive(false) and before OnPopupWindowClose. OnPopupWindowClose can run a close callback or replay a queued ShowNormalPopupWindow, and that new popup sets up its own countdown. Clearing afterwards would wipe it.

For the same reason, the show methods set up the auto-close right after the message text is assigned and before OnPopupWindowShown. There are two reasons for that placement. First, if an onShown callback opens a replacing warning, the warning's setup runs later and wins. Second, if an onShown callback calls UpdatePopupMessage, the countdown base is already in place. Every show advances the id even when autoCloseSeconds is null, so a stale timer cannot close an untimed popup such as the login or switch-account waiting window either.

UpdatePopupMessage needs care too. While a countdown runs, writing PopupMessage.text directly would drop the suffix until the next second ticks, and then the base would overwrite the new text. So while mCountdownBaseMessage is set, the method replaces the base, forces a redraw by resetting mLastCountdownSeconds, and lets the helper write the label. Without a countdown it still just sets the text as before. Its comment gains a note about the kept suffix.

For compatibility, the new parameter is a trailing optional bool showCountdown = false on both show methods. Every existing call compiles unchanged and gets no countdown. That includes the positional BonusGameManager call and ShowFirstLoginPopupWindow, which uses named arguments. In ShowNormalPopupWindow the deferred lambda must forward showCountdown by name, or a queued popup would lose its countdown on replay. It still omits displayOnTop, so the existing comment about the replay defaulting to false stays true. The misleading comment about the timer closing whatever is showing goes away with the old timer block.

There is one known gap. The label is driven by Time.time, while ExecuteTimer probably waits in scaled time as well. If it turned out to use real time, a paused time scale would freeze the label while the popup still closed. That is acceptable for a cosmetic line, but worth checking.

A test should pin down several things. A timed popup closed early and replaced by a queued one must stay open past the first timer. The countdown must read 3, 2 and 1 across a three-second popup. UpdatePopupMessage during a countdown must keep the suffix on the new text. And an untimed call must still leave PopupMessage.text exactly equal to the message passed in.

@@ -96,6 +96,25 @@
     /// their layers.
     /// </summary>
     private int mOtherWindowCount;
+    /// <summary>
+    /// Advanced every time the normal window is shown or closed, so an auto-close timer only closes
+    /// the popup that scheduled it.
+    /// </summary>
+    private int mNormalPopupWindowId;
+    /// <summary>
+    /// Time.time at which the current normal popup is due to close; only read while a countdown
+    /// is shown.
+    /// </summary>
+    private float mCountdownEndTime;
+    /// <summary>
+    /// Message the countdown line is appended to; null when the popup shows no countdown.
+    /// </summary>
+    private string mCountdownBaseMessage;
+    /// <summary>
+    /// Last whole number of seconds written to the label, so the text is rebuilt only when it
+    /// changes.
+    /// </summary>
+    private int mLastCountdownSeconds = -1;
 
     public PopupWindowType PopupWindowShowing = PopupWindowType.None;
 
@@ -150,6 +169,8 @@
             // and 30 tall gives a center of (100, 0) and a size of (250, 50).
             checkBoxButtonCollider.center = new Vector3(CheckBox.GetComponent<UILabel>().width / 2f, 0);
             checkBoxButtonCollider.size = new Vector3(CheckBox.GetComponent<UILabel>().width + 50, CheckBox.GetComponent<UILabel>().height + 20);
+            // Keeps an auto-close countdown, if the popup shows one, in step with the time left.
+            RefreshAutoCloseCountdown();
         }
     }
 
@@ -167,7 +188,7 @@
         ShowWarningPopupWindow("There is a problem connecting to the server. \nPlease check your network connection.", onShown, onClose);
     }
 
-    public void ShowWarningPopupWindow(string popupMessage, Action onShown = null, Action onClose = null, float? autoCloseSeconds = null)
+    public void ShowWarningPopupWindow(string popupMessage, Action onShown = null, Action onClose = null, float? autoCloseSeconds = null, bool showCountdown = false)
     {
         if (NormalPopupWindow.activeSelf)
         {
@@ -189,24 +210,21 @@
         NormalPopupWindow.SetActive(true);
         PopupMessage.text = popupMessage;
         PopupMessage.color = new Color32(0, 0, 0, 255);
+        // Set up before the shown callback, so a popup that callback opens schedules last.
+        ScheduleAutoClose(autoCloseSeconds, showCountdown);
         mMask.gameObject.SetActive(true);
         OnPopupWindowShown();
-
-        if (autoCloseSeconds.HasValue)
-        {
-            // The timer closes whatever normal popup is showing when it fires.
-            ExecuteTimer.ExecuteAfterSeconds(autoCloseSeconds.Value, CloseNormalPopupWindow);
-        }
-    }
-
-    public void ShowNormalPopupWindow(string popupMessage, Action onShown = null, Action onClose = null, float? autoCloseSeconds = null, NGUIText.Alignment alignment = NGUIText.Alignment.Left, bool displayOnTop = false)
+    }
+
+    public void ShowNormalPopupWindow(string popupMessage, Action onShown = null, Action onClose = null, float? autoCloseSeconds = null, NGUIText.Alignment alignment = NGUIText.Alignment.Left, bool displayOnTop = false, bool showCountdown = false)
     {
         // While another popup is up, the call is deferred and replayed when the layer count
-        // reaches zero. The replay passes no displayOnTop, so it uses false.
+        // reaches zero. The replay passes no displayOnTop, so it uses false; the countdown choice
+        // is kept.
         if (!displayOnTop && IsPopupWindowShowing)
         {
             // Add to waiting list
-            AddToPopupList(() => ShowNormalPopupWindow(popupMessage, onShown, onClose, autoCloseSeconds, alignment));
+            AddToPopupList(() => ShowNormalPopupWindow(popupMessage, onShown, onClose, autoCloseSeconds, alignment, showCountdown: showCountdown));
             return;
         }
 
@@ -223,13 +241,9 @@
         PopupMessage.alignment = alignment;
         PopupMessage.color = new Color32(61, 36, 18, 255);
         PopupMessage.effectStyle = UILabel.Effect.None;
+        ScheduleAutoClose(autoCloseSeconds, showCountdown);
         mMask.gameObject.SetActive(true);
         OnPopupWindowShown();
-
-        if (autoCloseSeconds.HasValue)
-        {
-            ExecuteTimer.ExecuteAfterSeconds(autoCloseSeconds.Value, CloseNormalPopupWindow);
-        }
     }
 
     public void ShowFirstLoginPopupWindow()
@@ -376,6 +390,9 @@
         if (NormalPopupWindow != null && NormalPopupWindow.activeSelf)
         {
             NormalPopupWindow.SetActive(false);
+            // Cleared before the close handling, which may replay a queued popup with its own
+            // countdown.
+            ClearAutoClose();
             OnPopupWindowClose();
         }
     }
@@ -421,7 +438,16 @@
     #region Popup Modifition
     public void UpdatePopupMessage(string popupMessage)
     {
-        // Changes only the text; the buttons, colour and alignment stay as they were.
+        // Changes only the text; the buttons, colour and alignment stay as they were. A running
+        // countdown keeps its line under the new text.
+        if (mCountdownBaseMessage != null)
+        {
+            mCountdownBaseMessage = popupMessage;
+            mLastCountdownSeconds = -1;
+            RefreshAutoCloseCountdown();
+            return;
+        }
+
         PopupMessage.text = popupMessage;
     }
 
@@ -571,6 +597,59 @@
         RightButton.gameObject.SetActive(false);
     }
 
+    private void ScheduleAutoClose(float? autoCloseSeconds, bool showCountdown)
+    {
+        // Every normal popup gets a new id, even without an auto-close, so a timer left from an
+        // earlier popup finds a different id and leaves this one open.
+        ClearAutoClose();
+        var popupWindowId = mNormalPopupWindowId;
+
+        if (!autoCloseSeconds.HasValue)
+        {
+            return;
+        }
+
+        if (showCountdown)
+        {
+            mCountdownEndTime = Time.time + autoCloseSeconds.Value;
+            mCountdownBaseMessage = PopupMessage.text;
+            RefreshAutoCloseCountdown();
+        }
+
+        ExecuteTimer.ExecuteAfterSeconds(autoCloseSeconds.Value, () =>
+            {
+                if (popupWindowId == mNormalPopupWindowId)
+                {
+                    CloseNormalPopupWindow();
+                }
+            });
+    }
+
+    private void ClearAutoClose()
+    {
+        ++mNormalPopupWindowId;
+        mCountdownBaseMessage = null;
+        mLastCountdownSeconds = -1;
+    }
+
+    private void RefreshAutoCloseCountdown()
+    {
+        if (mCountdownBaseMessage == null)
+        {
+            return;
+        }
+
+        // Rounded up, so the label reads 1 during the last second.
+        var secondsLeft = Mathf.Max(0, Mathf.CeilToInt(mCountdownEndTime - Time.time));
+        if (secondsLeft == mLastCountdownSeconds)
+        {
+            return;
+        }
+
+        mLastCountdownSeconds = secondsLeft;
+        PopupMessage.text = mCountdownBaseMessage + "\n\n(Closes in " + secondsLeft + "s)";
+    }
+
     private void OnPopupWindowShown(PopupWindowType popupWindowType = PopupWindowType.None)
     {
         ++mPopupWindowLayerCount;
